The check for cultures that upper-case "i" differently has a hole. It tries only Turkish, its comment blames "Roll1", which has no "i" at all, and no option name containing an "i" is ever tried. A service that upper-cased the option by the current culture would still pass, and users in such a locale would get missing strings. We want resource IDs pinned as independent of the current culture for both the feature and the option, under Azerbaijani as well as Turkish. Feature names should also be shown to resolve in mixed case. No existing check may be lost.

The service builds a resource ID by upper-casing names, and the Turkish test exists because "i" upper-cases to a dotted capital there, which no resource key holds. The idea is right, but the inputs prove less than the comment claims. It says that culture-sensitive casing of "Roll1" would give a dotted capital I. "Roll1" has no "i", so its upper case is "ROLL1" under any culture. The letter that matters in that call sits in "JobInputBin".

That leaves the two halves of an option ID unevenly covered. Suppose the service upper-cased the feature with the invariant culture and the option with the current one. Under tr-TR, "JobInputBin" and "Roll1" would still give "STR_JOBINPUTBIN_ROLL1", the lookup would still find "Roll 1", and the test would pass. The fault would show only for an option with an "i" in it, and there the user would get no string. The service probably treats both halves alike today, but nothing here would notice if that changed.

The direct way to close this is to compare the ID itself. LocalizeOptionName needs a resource behind the pair, and I have no option name with an "i" whose text I know for certain. GetOptionStrId returns the joined ID, as the neighbouring test with "STR_JOBUSERMARGIN_AUTOSELECT" shows, so it can take any pair of names. It should not need the pair to exist in the resources, since its job is joining text; that is an inference from its name and that test, and worth confirming on the first run.

For the pairs I take "PageOrder" with "Ascending", where only the option has an "i", and "PageMediaType" with "Plain", where both halves do. With invariant casing under tr-TR the first gives "STR_PAGEORDER_ASCENDING". With culture-sensitive casing of the option it gives the same text with a dotted capital in "ASCENDING", and the comparison fails. Because the feature has no "i", a failure of that row alone points straight at the option half. Assert.Equal on strings is ordinal by default, so the dotted capital cannot slip through as equal to a plain one.

Turkish is not the only culture with this rule: Azerbaijani in Latin script has it too. A service that special-cased Turkish would pass a test that tries only tr-TR. So the existing test becomes a theory over tr-TR and az-Latn-AZ, and the ID theory repeats each pair under both. Both lookups already in the Turkish test stay, with the same expected strings. I add "jobUserMargin" with "autoSelect", which should read "Automatic", because it joins a lower-case first letter with an "i" in the feature.

The test method needs a new name, since it no longer speaks of Turkish alone. Anyone who filters on the old name has to adjust, but keeping a name that is false for half its rows would be worse. Its comment changes as well, so that it names the words that really hold the letter.

Two tests now need the culture switched and put back, so the save, set and restore steps move into one private helper that takes a culture name and an Action. Copying the try and finally into the second test would work, but it gives two places where a forgotten restore could leak a culture into later tests. A disposable scope class would do the same job with more code. System is already imported, so Action costs nothing. An assertion that fails inside the delegate still propagates to xUnit, and the finally block still restores the culture. If the culture name cannot be resolved, the constructor throws before CurrentCulture is assigned, so nothing is left changed.

I switch only CurrentCulture, as the present test does. CurrentUICulture decides which language the resources are read in, and changing it could turn "Paper type" into a translated string if one exists. That would be a different question from how the ID is cased.

I do not put unknown names into the culture rows. An unknown option gives null when the ID is right and also when the casing is wrong, so such a row could never tell the two apart. The rows have to expect either a real string or an exact ID.

The feature-name theory tries "PageMediaType" and an unknown name, but no variant in another case. I add "pageMediaType" with the same expected "Paper type", so that looking up a feature is shown to ignore the case of the name it is given. Finally, the header comment gains a sentence on culture, so that a reader knows why some tests run under an unusual one. Nothing in the service itself has to change for this, provided it cases both names invariantly; if a new row fails, it has found a genuine fault.

@@ -2,7 +2,8 @@
  * Checks that LocalizationService turns feature and option names into upper-case resource IDs and
  * reads the matching strings from the generated resources. Unknown names come back as null, and
  * empty or null names throw ArgumentNullException. Each test builds its own class instance, so the
- * constructor maps the exception service and logger before any service call.
+ * constructor maps the exception service and logger before any service call. The IDs must not
+ * depend on the current culture, so some tests run under cultures with their own casing of 'i'.
  */
 using System;
 using System.Globalization;
@@ -44,27 +45,22 @@
         }
 
         /// <summary>
-        /// Turkish upper-cases 'i' to a dotted capital, which no resource key holds.
+        /// Turkish and Azerbaijani upper-case 'i' to a dotted capital, which no resource key holds.
         /// </summary>
-        [Fact]
-        public void NamesWithAnIUnderATurkishCulture()
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("az-Latn-AZ")]
+        public void NamesWithAnIUnderADottedCapitalCulture(string cultureName)
         {
-            CultureInfo previous = CultureInfo.CurrentCulture;
-            // Under tr-TR, culture-sensitive upper-casing of "Roll1" or "PageMediaType" would give
-            // a dotted capital I, so the expected strings pass only if the ID is built without the
-            // current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
-            try
+            // Culture-sensitive upper-casing of "JobInputBin", "jobUserMargin" or "PageMediaType"
+            // would give a dotted capital I, so the expected strings pass only if the ID is built
+            // without the current culture.
+            RunUnderCulture(cultureName, () =>
             {
                 Assert.Equal("Roll 1", m_service.LocalizeOptionName("JobInputBin", "Roll1"));
+                Assert.Equal("Automatic", m_service.LocalizeOptionName("jobUserMargin", "autoSelect"));
                 Assert.Equal("Paper type", m_service.LocalizeFeatureName("PageMediaType"));
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps the Turkish setting from leaking into
-                // later tests, even when an assertion fails.
-                CultureInfo.CurrentCulture = previous;
-            }
+            });
         }
 
         [Fact]
@@ -75,8 +71,23 @@
             Assert.Equal("STR_JOBUSERMARGIN_AUTOSELECT", m_service.GetOptionStrId("JobUserMargin", "AutoSelect"));
         }
 
+        /// <summary>
+        /// "Ascending" holds the only 'i' in its pair, so its rows check the casing of the option
+        /// name alone. In the other pair both names hold one.
+        /// </summary>
+        [Theory]
+        [InlineData("tr-TR", "PageOrder", "Ascending", "STR_PAGEORDER_ASCENDING")]
+        [InlineData("az-Latn-AZ", "PageOrder", "Ascending", "STR_PAGEORDER_ASCENDING")]
+        [InlineData("tr-TR", "PageMediaType", "Plain", "STR_PAGEMEDIATYPE_PLAIN")]
+        [InlineData("az-Latn-AZ", "PageMediaType", "Plain", "STR_PAGEMEDIATYPE_PLAIN")]
+        public void GetOptionStrIdIgnoresTheCurrentCulture(string cultureName, string feature, string option, string expected)
+        {
+            RunUnderCulture(cultureName, () => Assert.Equal(expected, m_service.GetOptionStrId(feature, option)));
+        }
+
         [Theory]
         [InlineData("PageMediaType", "Paper type")]
+        [InlineData("pageMediaType", "Paper type")]
         [InlineData("NoSuchFeature", null)]
         public void LocalizeFeatureNameReadsStrFeature(string feature, string expected)
         {
@@ -93,5 +104,21 @@
             Assert.Equal("featureName", Assert.Throws<ArgumentNullException>(() => m_service.GetOptionStrId("", "Tray")).ParamName);
             Assert.Equal("optionName", Assert.Throws<ArgumentNullException>(() => m_service.LocalizeOptionName("JobInputBin", "")).ParamName);
         }
+
+        private static void RunUnderCulture(string cultureName, Action check)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                // Restoring the culture in finally keeps the setting from leaking into later
+                // tests, even when an assertion fails.
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
